Opening the report dialog builds every row of the confirm panel's text straight away, although that panel is still hidden and the user may back out before reaching it. The cost grows with the length of the text and lands on the moment the dialog should appear. Opening the dialog should not pay for confirm text. The rows should be ready when the confirm panel first appears, look exactly as they do now, and not be rebuilt or duplicated if the user goes back and confirms again, or if the dialog is shown twice.

Show activates the report and edit layers and then calls LoadConfirmText, whose comment says the rows are built while the confirm panel is still inactive. That method splits Regulation entry 3 into lines and instantiates a copy of the Dummy object for every non-empty one, setting parent, scale, text and position each time. So the heaviest work in opening the dialog goes into something that is not on screen, and it is wasted whenever the user leaves from the edit panel.

The callers I know of run CreateUI and then Show back to back, so the prefab load and the row building probably fall in the same frame. The header says CreateUI spawns the prefab only while the static instance is null and that DestroyUI clears it, so the rows most likely do not survive from one opening to the next. Each visit to the dialog therefore pays the full price again.

The rows are first needed in EditOkButton, where the confirm panel becomes active, so that is where I want to build them. The header also says Hide steps back one panel at a time, so a user can return from confirm to edit and press OK again. An unconditional call there would stack a second set of rows over the first. A private bool on the instance settles this: it starts false on each newly spawned dialog and becomes true once the rows exist. I set it after the build, not before, so it never claims rows that a failed build did not finish.

Order matters inside EditOkButton. Today the rows are created under an inactive panel, then the panel is activated, then the content length is measured. I keep that sequence by building just before ConfirmLayer.SetActive( true ). The row objects are not woken one at a time under a live parent, and the measurement below still happens with the panel active and its rows in place. I leave that measurement running on every visit, since it is not part of the opening cost.

Two other routes are tempting. Building in Awake would only shift the same waste slightly earlier. Spreading the rows over several frames with a coroutine would smooth the cost, but the length is measured immediately after activation, so it could be taken from a half-filled panel. Deferring to first use is smaller and removes the work entirely for anyone who never confirms.

Since the build now sits behind a button press, I also trim the loop. It reads the template's parent, scale and position again for every row, although the loop never changes them. Reading them once before the loop is enough, and holding each copy's Transform in a local avoids fetching it repeatedly. Instantiate still dominates, so this is a modest gain; the deferral is the main one.

Take lines "A", "" and "B" with a template y of 0.1. The present loop makes two copies, at 0.1 - 0.045 = 0.055 and 0.1 - 0.135 = -0.035, leaving a gap for the blank. The new loop computes the same offsets from the stored position and gives the same two heights. What differs is when: opening and cancelling makes two copies today and none afterwards, while opening, confirming, going back and confirming again makes two in both cases. With 200 non-empty lines, opening alone goes from 200 copies to zero, and a build reads the three template values 3 times in place of 600.

A caller could notice two things: after Show the confirm panel holds no rows until it is first opened, and a second Show on a live dialog no longer adds duplicates. The header's description of Show and the comment inside it both become false, so they change too. A test should check that Show creates no rows, that the first EditOkButton creates one per non-empty line at the expected heights, and that a second adds none.

@@ -1,8 +1,9 @@
 /*
  * Drives a report dialog whose edit, dropdown, confirm and complete sub-panels sit under
  * ReportLayer, and ends in a prefilled mail draft opened through Application.OpenURL. The flow
- * runs through Show (edit panel plus confirm text), the dropdown's Type buttons (which set the
- * report type and swap in OKButton), EditOkButton (confirm panel), and RegulationButton, which
+ * runs through Show (edit panel only), the dropdown's Type buttons (which set the report type and
+ * swap in OKButton), EditOkButton (confirm panel, whose text rows are built the first time it is
+ * opened), and RegulationButton, which
  * calls SendReport and then closes. Hide steps back one panel at a time before closing. CreateUI
  * spawns the prefab hidden only while the static instance is null; Awake sets it, and DestroyUI or
  * OnDestroy clears it.
@@ -30,6 +31,9 @@
  	private TextMesh Content;
     
     private TouchScreenKeyboard keyboard;
+    
+    // True once the confirm rows exist, so reopening the confirm panel does not build them again.
+    private bool isConfirmTextLoaded = false;
  	
  	void Awake()
 	{
@@ -84,8 +88,7 @@
 		ReportLayer.SetActive( true );	
 		EditLayer.SetActive( true );	
         
-        // Confirm rows are built once here, while the confirm panel is still inactive.
-        LoadConfirmText();
+        // Confirm rows are left to EditOkButton, so opening the dialog does not pay for them.
 	}
 
     /// <summary>
@@ -132,6 +135,11 @@
 	public void EditOkButton()
 	{
 		EditLayer.SetActive( false );	
+		// Rows are built on the first visit only, while the confirm panel is still inactive.
+		if( !isConfirmTextLoaded ) {
+			LoadConfirmText();
+			isConfirmTextLoaded = true;
+		}
 		ConfirmLayer.SetActive( true );	
         
         var ScrollableArea = ConfirmLayer.transform.Find( "ScrollableArea" ).GetComponent<tk2dUIScrollableArea>();
@@ -271,21 +279,27 @@
         var ScrollableArea = ConfirmLayer.transform.Find( "ScrollableArea" ).GetComponent<tk2dUIScrollableArea>();
         var dummy = ScrollableArea.contentContainer.transform.Find("Dummy").gameObject;
         
+        // The template does not change while rows are built, so its placement is read only once.
+        var parent = dummy.transform.parent;
+        var scale = dummy.transform.localScale;
+        var basePos = dummy.transform.localPosition;
+        
         GameObject go;
-        Vector3 _v = new Vector3();
+        Transform row;
+        Vector3 _v = basePos;
         for( int i=0; i<buf.Length; i++ ) {
             if( string.IsNullOrEmpty( buf[i] ) ) continue;
             
-             go = (GameObject)Instantiate( dummy ); 
-             go.transform.parent = dummy.transform.parent;
-             go.transform.localScale = dummy.transform.localScale;
-		     go.SetActive( true );
+             go = (GameObject)Instantiate( dummy );
+             row = go.transform;
+             row.parent = parent;
+             row.localScale = scale;
+             go.SetActive( true );
             
-             go.transform.Find ( "Text" ).GetComponent<TextMesh>().text = buf[i];
+             row.Find( "Text" ).GetComponent<TextMesh>().text = buf[i];
              
-             _v = dummy.transform.localPosition;
-             _v.y -= 0.045f*(i+1);
-             go.transform.localPosition = _v;                        
+             _v.y = basePos.y - 0.045f*(i+1);
+             row.localPosition = _v;
         }
 	}
 }
